The rank label contradicts itself during a race. When the level has no current rank yet (a rank of 0), the HUD first shows the total number of racers, so 0 of 8 reads as 8. From the next frame of play onwards it shows a bare 0. If play is already running during the one-second wait after enable, the 0 can even appear before the 8. Players should see the same rank text whichever refresh wrote it, so the "no rank yet" rule must apply to every update of that label.

The rank label has two writers. The delayed `Init` coroutine sets every label one second after enable. `Update` refreshes the changing values each frame once the level is in its playing state. `Init` calls `SetRank` with `currentRank == 0 ? totalRank : currentRank`. `Update` calls `SetRank (LevelManager.Instance.currentRank)` with no such check. The comment in `Init` admits this: "Update does not apply this fallback".

The result is a visible flicker in meaning. Take a level where `currentRank` is 0 and `totalRank` is 8. When `Init` runs, the label reads "8". On the first frame with `isPlayingState` true, `Update` writes "0". The label keeps saying 0 until the level reports a real position.

The order can also be reversed. `OnEnable` only starts the coroutine, and `Update` does not wait for it. If the level is already playing when the HUD is enabled, `Update` writes "0" at once. `Init` then writes "8" a second later. On the following frame `Update` writes "0" again. So the order of the two texts depends on timing, and neither is reliably the one the player keeps seeing.

The fallback exists because a rank of 0 means "not ranked yet". Showing the field size then reads as "last place", which is a sensible placeholder. Nothing about that meaning changes once play starts, so the rule belongs to the rank display itself, not to one caller.

I see two ways to share it. One is to change `SetRank` to take both the current and total rank and decide inside. The other is a small private method that works out the rank to display from `LevelManager`, with both call sites passing its result to `SetRank`. I prefer the second. `SetRank` stays a plain "write this number if the label exists" setter, like `SetTotalRank` and `SetCheckpoint` here. The decision about what number to show then sits in one named place with its comment.

The helper reads `currentRank` into a float, because `SetRank` already takes a float. It returns `totalRank` when that value is exactly 0, and the current value otherwise. I keep the `== 0` comparison from `Init` rather than widening it to `<= 0`. Negative ranks are not something this code gives any meaning to, and guessing at one would be a separate change.

The helper reads `totalRank` live each time it is called. The total rank label itself is still set only in `Init`, as the summary says. That sentence stays true, because the helper does not write the total rank label.

I mend the `Init` comment that calls out the missing fallback in `Update`. It becomes false once both writers go through the same rule. The comment now says the rule is shared. A short summary on the helper explains why 0 becomes the total.

Edge cases stay as they are. If `LevelManager.Instance` is null, `Update` still returns before reaching the helper. `Init` never had a null check and still has none, so its behaviour does not change. If the `rank` label is unassigned, `SetRank` still skips it, so layouts without a rank label are unaffected. The number is still formatted through the `ToString (false, false)` call on a float. That is probably a project extension, and it receives the same kind of value as before.

With the fix, `currentRank` 0 and `totalRank` 8 gives "8" from `Init` and "8" from every `Update` frame, in either order. `currentRank` 3 gives "3" everywhere, exactly as today. A test should drive a level with `currentRank` 0 through the playing state and check the label stays at the total across frames. It should then set a real rank and check the label follows it immediately. It should also enable the HUD while already playing and check that no "0" appears before `Init` runs.

@@ -53,9 +53,9 @@
 	IEnumerator Init () {
 		yield return Yielders.Get (1);
 
-		// A current rank of 0 is shown as the total rank, so rank 0 of 8 reads as 8. Update does
-		// not apply this fallback.
-		SetRank (LevelManager.Instance.currentRank == 0 ? LevelManager.Instance.totalRank : LevelManager.Instance.currentRank);
+		// A current rank of 0 is shown as the total rank, so rank 0 of 8 reads as 8. Update goes
+		// through the same rule, so the label does not switch to 0 once play starts.
+		SetRank (DisplayedRank ());
 		SetTotalRank (LevelManager.Instance.totalRank);
 		SetTotalTime (LevelManager.Instance.totalTime);
 
@@ -88,11 +88,23 @@
 		if (LevelManager.Instance == null) { return; }
 		if (!LevelManager.Instance.isPlayingState) { return; }
 
-		SetRank (LevelManager.Instance.currentRank);
+		SetRank (DisplayedRank ());
 		SetTotalTime (LevelManager.Instance.totalTime);
 		SetCountDownTimer (LevelManager.Instance.countDownTimer);
 		SetCheckpoint (LevelManager.Instance.totalCheckpoints);
 		SetTotalDrift (LevelManager.Instance.totalDrift);
+	}
+
+	/// <summary>
+	/// The rank the HUD shows. A current rank of 0 means no position yet and is shown as the
+	/// total rank, so every writer of the rank label agrees on it.
+	/// </summary>
+	float DisplayedRank () {
+		float current = LevelManager.Instance.currentRank;
+		if (current == 0) {
+			return LevelManager.Instance.totalRank;
+		}
+		return current;
 	}
 
 	void SetRank (float pos) {
